A route step only counts as invalid when it has no target, although most types need more than that to run. A buildUnit step without its building module, a buildModule step whose options hold no usable module slot, and a load or unload step without cargo details all pass the check and then fail later, while the route is running. A movement step built without a target crashes in the constructor instead of being reported. Each type's real requirements should be checked up front, with a short readable reason when a step cannot run, so the unit and the route UI can reject it cleanly.

Today the whole notion of a valid route step sits in one expression in `IsValid`. A step is invalid exactly when `target == null` and its type is neither `wait` nor `startMarker`. Nothing else is looked at. `module` and `options` play no part, even though `RouteItemInit` stores them for specific types precisely because those types need them. The summary above `IsValid` states the rule outright: every type except wait and startMarker needs a target. That rule is true as far as it goes, but it covers only part of what each type needs.

I know the unit reads these fields without much caution. It casts `current.GetModule()` to `MBuildUnits` for buildUnit, turns `current.getOptions()` into a module slot with `System.Convert.ToInt32`, and splits `getOptions()` on `'|'` for cargo. `Convert.ToInt32` throws a `FormatException` on an empty or non-numeric string. A null module cast to `MBuildUnits` stays null, and the next member access on it fails. The unit already asks `if(!current.IsValid)` before it runs a step. So the cheapest protection is to make `IsValid` actually mean "this step can be run", not to scatter checks across every consumer.

The second problem is in the constructor itself. For `RouteItemType.movement`, `RouteItemInit` copies `_target` and then reads `target.tag` right away. The comment says the target must not be null there. Nothing enforces it, so `new RouteItem(RouteItemType.movement, null)` throws a NullReferenceException while the item is being built, before anyone gets the chance to ask whether it is valid. That runs against the idea that invalid steps are represented and reported instead of blowing up.

Take a concrete case. A buildModule step with a live target and `options` equal to the empty string is valid under the current lines, because the target is present. When the unit reaches it and converts the options, the conversion throws. Under the new rules the same step gives `IsValid == false`, with the reason "buildModule needs a module slot of zero or more in options, not ''". A movement step constructed with a null target now constructs fine, skips the tag rename, and reports "movement needs a target that still exists".

I want the rules in one place, next to the data, as a property that returns a reason string or null. `IsValid` then becomes simply "no reason found", so the unit's existing `if(!current.IsValid)` keeps its shape and gets the stricter meaning automatically. A readable reason matters because the route UI lists steps per block and switches on their type. It can show why a step is refused without reimplementing the rules. I return null for "valid" rather than `string.Empty`, so a caller cannot mistake an empty message for a real one.

The type-specific rules follow what `RouteItemInit` keeps and what the unit consumes. startMarker needs nothing. wait needs no target, but its `delay` is the waiting time, so a negative or NaN delay makes no sense. `delay < 0f` alone does not catch NaN, so I test `float.IsNaN` explicitly. Every other type first needs a target, checked with `target == null`, which in Unity also catches a destroyed object. That keeps the old target rule intact and makes it the first rule applied. On top of that, buildUnit needs a module, buildModule needs a module slot in options, and load and unload need non-empty options.

I deliberately stop short of stricter checks. I could require the module of a buildUnit step to actually be an `MBuildUnits`, but that type lives elsewhere and this class has never referred to it, so I only require the module to be non-null. For cargo I only require non-empty options. I do not split on `'|'` and reject empty entries, because I don't know whether the details built by the cargo transfer button ever end with a trailing separator. I would rather not reject routes that work today. buildStation and finalizeBuild need only their target. The unit creates finalizeBuild steps with `current.GetModule()`, which may well be null after a station build, so demanding a module there would break station construction.

For the module slot I add a small public reader that parses `options` with `int.TryParse` and accepts only values of zero or more. Both the validation and, later, the unit can use it in place of `Convert.ToInt32`. `int.TryParse` needs no new import, handles a null `options` by returning false, and parses with the current culture just as `Convert.ToInt32` does. So anything the unit accepts today, apart from negative slots and a null `options`, is still accepted. On failure the out value is set to -1 so that nobody accidentally uses slot 0.

The int-slot rule assumes the `targetModuleSlot` conversion belongs to the buildModule branch of the unit. That is probably so, given the name and that buildModule is the only type whose options describe a module ability. It should be confirmed before this is relied on for other types. The rule is attached only to `RouteItemType.buildModule`, so if that guess were wrong, only buildModule steps would be affected.

dummy needs a word. The constructors never produce it, since the default branch turns it into a startMarker. It could only appear through serialized data. Under the current expression a dummy with a target is valid and one without is not. In the new property, dummy falls past the switch after the target check, so that behaviour is unchanged. I keep it that way instead of inventing a rule for a type nothing builds.

The movement guard becomes `target != null && target.tag == "MovementTarget"`. That also uses Unity's equality, so a destroyed object is skipped rather than touched. The comment above it claimed the target must not be null. That is now false, so it changes to say a missing target stays null and `IsValid` reports the step. The rename of the shared tag for real targets stays as it was.

Several comments have to follow the new rules. The summary on `IsValid` no longer describes the whole rule, so the detailed list moves onto the new property and `IsValid` points to it. The buildModule case in `RouteItemInit` gets a note that options holds the module slot. The load/unload cases get a note that options holds the cargo entries separated by `'|'`. The class summary mentions that validity depends on the type, so a reader does not stop at the target check.

Callers notice two things. `IsValid` now returns false for steps that used to pass: buildUnit without module, buildModule without a parseable non-negative slot, load or unload with empty options, and wait with a negative or NaN delay. And a movement step with a null target no longer throws on construction. Everything the listed callers pass today stays valid. The build station button passes a phantom as target and a build time as delay. The cargo button passes a target and transfer details. The module button builds a wait with a build time, which should never be negative. None of the constructors, getters or serialized fields change, so saved routes load exactly as before.

A test should pin down each type separately. startMarker is valid with everything null. wait is valid at 0 and invalid at -1 and NaN. movement, buildStation and finalizeBuild are invalid only when the target is null or destroyed. buildUnit is invalid without a module. buildModule is valid for "0" and "3" and invalid for "", "x" and "-1". load and unload are invalid with empty options. A movement constructed with a null target must not throw, and one with a "MovementTarget" tag must still end up tagged "RouteTarget". The reader should return false and -1 for unparsable options.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// One step of a route. Its fields are serialized so routes survive Unity serialization.
+/// Whether a step can be run depends on its type; see ValidationError for the rules.
 /// </summary>
 [System.Serializable]
 public class RouteItem
@@ -87,11 +88,12 @@
 		case RouteItemType.movement:		// RouteTarget
 			target = _target;
 			// Renames the shared target's tag, so the object is marked as a route target for
-			// everyone using it. The target must not be null here.
-			if(target.tag == "MovementTarget") target.tag = "RouteTarget";
+			// everyone using it. A missing target is kept as null; IsValid then reports the step.
+			if(target != null && target.tag == "MovementTarget") target.tag = "RouteTarget";
 			options = string.Empty;
 			break;
 		case RouteItemType.buildModule:		//Module.Abilitys
+			// options holds the module slot, read it with TryGetModuleSlot.
 			target = _target;
 			options = _options;
 			break;
@@ -103,6 +105,7 @@
 			break;
 		case RouteItemType.load:				//Anchor
 		case RouteItemType.unload:			//Anchor
+			// options holds the cargo to move, entries separated by '|'.
 			target = _target;
 			options = _options;
 			break;
@@ -145,13 +148,60 @@
 		return options;
 	}
 	
+	/// <summary>
+	/// Reads options as the module slot of a buildModule step. Returns false, with slot set
+	/// to -1, when options is empty, not a whole number or negative.
+	/// </summary>
+	public bool TryGetModuleSlot(out int slot) {
+		if(!int.TryParse(options, out slot) || slot < 0) {
+			slot = -1;
+			return false;
+		}
+		return true;
+	}
+	
 	public int BlockID { get{ return blockID; } set { blockID = value; } } 
 	
 	/// <summary>
-	/// Every type except wait and startMarker needs a target.
+	/// True when ValidationError finds nothing wrong with this step.
 	/// </summary>
 	public bool IsValid { 
-		get { return !(target == null && routeItemType != RouteItemType.wait && routeItemType != RouteItemType.startMarker); }
+		get { return ValidationError == null; }
+	}
+	
+	/// <summary>
+	/// Says why this step cannot be run, or null when it can.
+	/// startMarker needs nothing.
+	/// wait needs no target, but a delay of zero or more.
+	/// Every other type needs a target that still exists, and in addition
+	/// buildUnit needs the module that builds the unit,
+	/// buildModule needs a module slot of zero or more in options,
+	/// load and unload need the cargo to move in options.
+	/// </summary>
+	public string ValidationError {
+		get {
+			if(routeItemType == RouteItemType.startMarker) return null;
+			if(routeItemType == RouteItemType.wait) {
+				if(float.IsNaN(delay) || delay < 0f) return "wait needs a delay of zero or more";
+				return null;
+			}
+			if(target == null) return routeItemType + " needs a target that still exists";
+			
+			int slot;
+			switch(routeItemType) {
+			case RouteItemType.buildUnit:
+				if(module == null) return "buildUnit needs the module that builds the unit";
+				break;
+			case RouteItemType.buildModule:
+				if(!TryGetModuleSlot(out slot)) return "buildModule needs a module slot of zero or more in options, not '" + options + "'";
+				break;
+			case RouteItemType.load:
+			case RouteItemType.unload:
+				if(string.IsNullOrEmpty(options)) return routeItemType + " needs the cargo to move in options";
+				break;
+			}
+			return null;
+		}
 	}
 	
 }
